The ammunition overview misbehaves when the stock changes several times in quick succession. Each change event starts a reload that empties the list and then adds rows back one at a time. Overlapping reloads interleave their adds, so the shift can see for-sale ammunition listed twice. Every reload also leaves the list empty while the database is read, and a reload that fails part-way leaves it empty or half filled. The overview should always show exactly one complete, current set of for-sale ammunition, with no empty gap, however many reloads are requested.

Today `Load` does its work in three steps. It clears `AvailableAmmunition` on the main thread, reads the whole stock with `GetAmmunition`, then runs an async lambda on the main thread. That lambda walks the stock, awaits `GetAmmunitionCategoryByGuid` for each row, and adds a converted `AmmunitionModel` whenever the category is for sale. Reloads come from `Database_OnAmmunitionChanged` and `UnregisterEventHandlers`, and both start them with `Task.Run(LoadAmmunition).Forget()`. Nothing stops two reloads from running at once.

Running at once is exactly what the code invites. The lambda given to `InvokeOnMainThreadAsync` is async, so each awaited category lookup hands the main thread back. A second reload can then clear the collection and start adding from its own copy of the stock. Take a stock of three rows, two of them in for-sale categories, and two change events fired close together. Reload A clears and reads. Reload B clears and reads. Both loops then add on the main thread, alternating at every await, and the list ends with four rows, each for-sale item shown twice. If B's clear lands between A's adds instead, the result depends on timing. It is never guaranteed to be the two rows the stock calls for.

There is a second cost to clearing first: the list view shows an empty list for as long as the stock read and every category lookup take. If any lookup or `AmmunitionModel.Convert` throws, the collection stays empty or partly filled. `LoadAmmunition` is async void, so nobody hears about it.

I want each reload to build a complete list away from the bound collection and then swap it in with one synchronous step on the main thread. The collection is cleared and refilled inside a single main-thread callback. No await sits between the clear and the last add, so no other reload can slip in and the view never renders an empty state in between. I keep the same `ObservableCollection` instance and do not assign a new one through `SetValue`. The property is declared two-way and the list view is bound to it, and keeping the instance means nothing has to rebind.

Building the list off the main thread solves the interleaving within one step, but two reloads could still both publish in the wrong order. An older reload that read the stock earlier must not overwrite the result of a newer one. I serialise reloads with a `SemaphoreSlim` of one slot and tag every request with a generation number from `Interlocked.Increment`. A reload checks the generation after it gets the slot and again after its database read. If a newer request exists at either point, it returns without publishing, because the newer request holds fresher data and will publish. The last request always publishes, since no later generation can overtake it. A burst of change events therefore costs at most one reload that is already in progress plus one final reload, instead of one full pass per event. The slot is released in a `finally`, so a failed reload never blocks the ones after it.

I considered making the category check cheaper, for example by asking once per distinct category. That is a separate question about how the database is queried, and it has nothing to do with what the list shows. I keep one lookup per row, with the existing comment about the extra queries, and only move the loop out of the main-thread callback into its own method. That method returns the list of models. It is an instance method rather than static, because `App.Engine` is reached the same way as everywhere else in the class.

Moving the loop changes one thing that should still be checked. `AmmunitionModel.Convert` and the category lookups now run on whatever thread the reload runs on, not on the main thread. The reload already ran the stock read on a pool thread through `Task.Run`, so the database calls are probably fine there. `Convert` is probably a plain mapping too, but if it touches anything tied to the UI, that would show up now.

The failure behaviour changes in a way a user would notice, and I think for the better. Before, the clear happened first, so an exception left the overview empty. Now nothing touches the collection until the whole list is built, so a failed reload leaves the previously shown ammunition in place. The exception still goes nowhere, because `LoadAmmunition` stays async void. Its comment should say what happens to the list in that case.

Shutdown keeps working as before. `UnregisterEventHandlers` still unhooks both events and then starts one last reload without awaiting it. That reload now queues behind any reload already holding the slot instead of running beside it. The existing comment there stays accurate, so I leave it. The comment on `Database_OnAmmunitionChanged` should mention that a burst of changes collapses into the latest reload, because that is new behaviour at the entry point callers hit. The old comment inside `Load` about the list being briefly empty becomes false, and it goes away along with the code it described.

On the earlier example, three rows with two for sale and two change events close together: the first request gets generation 1 and the second gets generation 2. If reload 1 is still reading when request 2 arrives, it finishes its read, sees that the generation is now 2, and returns without touching the list. Reload 2 then takes the slot, reads, and publishes exactly two rows. If request 2 arrives only after reload 1 has published, the overview shows two rows and is then replaced by reload 2's two rows. Both outcomes are two rows and never four. The list is never empty between them.

A test should pin down a few things. With a stub database that delays its lookups, firing several reloads at once must end with the collection holding each for-sale row exactly once. A reload whose generation has been overtaken must never call into the collection. A lookup that throws must leave the earlier contents untouched and must not stop a following reload from publishing. A single reload on a stock with no for-sale categories should end with an empty collection, as it does today.

The public surface does not change. `AmmunitionModelListProperty`, `AvailableAmmunition` and `LoadAmmunition` keep their names, types and accessibility. The two new fields and the two helper methods are private.

@@ -21,6 +21,12 @@
             new ObservableCollection<AmmunitionModel>(),
             BindingMode.TwoWay);
 
+        // Incremented by every reload request, so a reload can tell that a newer one has been asked for.
+        private int _loadGeneration;
+
+        // Lets only one reload read the database and publish its result at a time.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
         public MunitionOverviewControl()
         {
             InitializeComponent();
@@ -42,42 +48,84 @@
         /// </summary>
         protected async void LoadAmmunition()
         {
-            // Being async void, an exception from Load is not returned to the caller.
+            // Being async void, an exception from Load is not returned to the caller; a failed reload
+            // leaves the previously shown list in place.
             await Load();
         }
 
         /// <summary>
         /// Load all ammunition that is for sale into <see cref="AvailableAmmunition"/>.
+        /// The new list is built away from the bound collection and swapped in with one main-thread step;
+        /// a reload that has been overtaken by a newer request does not publish its result.
         /// </summary>
         private async Task Load()
         {
-            // Clearing first, on the main thread, means the list is briefly empty while the
-            // database is read; the clear must not run off the UI thread because the bound
-            // ObservableCollection drives the list view.
-            await MainThread.InvokeOnMainThreadAsync(() => AvailableAmmunition.Clear());
-            // LOAD ALL AMMUNITION FROM PROVIDED DATABASE.
-            List<Ammunition> ammunitionStock = await App.Engine.Database.GetAmmunition();
-            // Adds happen on the main thread one at a time, so rows appear as each category lookup
-            // finishes; an ammunition row whose category is not for sale is skipped.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            int generation = Interlocked.Increment(ref _loadGeneration);
+            await _loadLock.WaitAsync();
+            try
             {
-                // ONLY EXTRACT SPECIFIC COLUMNS TO DISPLAY ON THE CLIENT (YOU DON'T WANT TO TRANSMIT THE WHOLE DATABASE OBJECT)
-                foreach (Ammunition ammunition in ammunitionStock)
+                // A newer request arrived while this one waited; that one will publish instead.
+                if (generation != Volatile.Read(ref _loadGeneration))
                 {
-                    // One category lookup per ammunition row, so a stock of 40 rows costs 40 extra
-                    // queries on top of the first one.
-                    AmmunitionCategories GetAmmunition = await App.Engine.Database.GetAmmunitionCategoryByGuid(ammunition.AmmunitionCategoryRowGuid);
-                    if (GetAmmunition.IsForSale)
-                    {
-                        // IF THE MUNITION IS A SELLING OBJECT...
-                        this.AvailableAmmunition.Add(await AmmunitionModel.Convert(ammunition));
-                    }
+                    return;
                 }
-            });
+
+                List<AmmunitionModel> forSale = await BuildForSaleList();
+
+                // A newer request arrived while the database was read; its result is fresher.
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    return;
+                }
+
+                // The bound ObservableCollection drives the list view, so it is only touched on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(() => ReplaceAvailableAmmunition(forSale));
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
 
         /// <summary>
-        /// A changed ammunition stock reloads the overview.
+        /// Read the ammunition stock and convert every row whose category is for sale.
+        /// </summary>
+        private async Task<List<AmmunitionModel>> BuildForSaleList()
+        {
+            // LOAD ALL AMMUNITION FROM PROVIDED DATABASE.
+            List<Ammunition> ammunitionStock = await App.Engine.Database.GetAmmunition();
+            List<AmmunitionModel> forSale = new List<AmmunitionModel>();
+            // ONLY EXTRACT SPECIFIC COLUMNS TO DISPLAY ON THE CLIENT (YOU DON'T WANT TO TRANSMIT THE WHOLE DATABASE OBJECT)
+            foreach (Ammunition ammunition in ammunitionStock)
+            {
+                // One category lookup per ammunition row, so a stock of 40 rows costs 40 extra
+                // queries on top of the first one.
+                AmmunitionCategories GetAmmunition = await App.Engine.Database.GetAmmunitionCategoryByGuid(ammunition.AmmunitionCategoryRowGuid);
+                if (GetAmmunition.IsForSale)
+                {
+                    // IF THE MUNITION IS A SELLING OBJECT...
+                    forSale.Add(await AmmunitionModel.Convert(ammunition));
+                }
+            }
+            return forSale;
+        }
+
+        /// <summary>
+        /// Swap the contents of <see cref="AvailableAmmunition"/> in one step, keeping the same
+        /// collection instance so bindings stay intact. Must run on the main thread.
+        /// </summary>
+        private void ReplaceAvailableAmmunition(List<AmmunitionModel> forSale)
+        {
+            ObservableCollection<AmmunitionModel> target = this.AvailableAmmunition;
+            target.Clear();
+            foreach (AmmunitionModel model in forSale)
+            {
+                target.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// A changed ammunition stock reloads the overview; a burst of changes collapses into the latest reload.
         /// </summary>
         private void Database_OnAmmunitionChanged(DatabaseEngine source, Ammunition ammunition) => Task.Run(LoadAmmunition).Forget();
 
